Printing a single day or a single sales order means entering the same value in both the begin and end boxes, because a blank end box is always refused. When only the begin value is given, the print should cover just that day or order.

InspectData treats the two ends of each range differently: the begin date and begin number may be blank, but a blank txtEndDate or txtEndID always queues an alert and returns -1. By then the begin value, if there is one, has already gone into strSelectTerm as a >= clause. So the page knows which day or order the user means and still asks for the same text again.

I want a blank end box to take the value of its own begin box just before the existing emptiness check. If both are blank, the copy leaves the end box blank and today's alert still appears, so no separate branch is needed. I prefer this to dropping the upper bound when the end is blank, because an open-ended range could pull in far more orders than the user had in mind. Writing into the text box itself, not a local variable, means the later code that reads the end box should pick up the value without further change.

With begin date 2005-03-01 and a blank end date, the present lines alert that the end date cannot be empty and return -1. With the new lines the end box becomes 2005-03-01 and the check lets it through. With begin number A10 and a blank end number, the end number becomes A10 instead of raising the alert. Equal ends should pass, since the rule is only that a begin value may not exceed its end value.

One visible effect is that if a later check fails, the page probably comes back with the end box filled in. That seems right to me, as it shows the range that was used, but a user who then changes the begin value has to look at the end value too. The summary comment calls both end values required, so it has to change. A test should pin down begin only, end only, both blank, and a whitespace-only end box, for dates and for numbers.

@@ -93,9 +93,9 @@
 
 		/// <summary>
 		/// Returns -1 at the first failing check, after queuing an alert, and 0 otherwise. Begin
-		/// date and begin number are optional, end date and end number are required, and a begin
-		/// value may not exceed its end value. The status exclusions are built only after every
-		/// range check passes.
+		/// date and begin number are optional. A blank end date or end number is filled in from
+		/// its begin box and is an error only when both are blank. A begin value may not exceed
+		/// its end value. The status exclusions are built only after every range check passes.
 		/// </summary>
 		private int InspectData()
 		{
@@ -112,6 +112,12 @@
 				strSelectTerm=" {销售订单_订单主表.单据日期} >= #"+ txtBeginDate.Text.ToString().Trim()+ "#" ;
 			}
 			// 检验结束销售订单日期 
+			// A blank end date takes the begin date, so a single day needs only one entry. With
+			// both blank, the check below still stops the print.
+			if(txtEndDate.Text.Trim()=="")
+			{
+				txtEndDate.Text=txtBeginDate.Text.Trim();
+			}
 			if(txtEndDate.Text.Trim()=="")
 			{
 				JSUtil.Alert(this," 结束销售订单日期不能为空！");
@@ -164,6 +170,11 @@
 						;
 				}
 				this.strSelectTerm=strSelectTerm+ " { 销售订单_订单主表.销售订单号 } >= '"+txtBeginID.Text.ToString().Trim()+"'";
+			}
+			// Likewise a blank end number takes the begin number, which selects that one order.
+			if(txtEndID.Text.Trim()=="")
+			{
+				txtEndID.Text=txtBeginID.Text.Trim();
 			}
 			if(txtEndID.Text.Trim()=="")
 			{
